Winning pay lines can only be shown one after another: each payout entry gets its own request and its own LineDisplayed, so a spin with many wins keeps the player waiting through every line. We want an opt-in setting on the pay line component, off by default, that shows all of a spin's winning lines at the same time. With it on, the request for index 0 covers every line payout, LineDisplayed arrives once after the last line stops, or at once if there is no line to draw, and later indices request no further display. With it off, nothing changes.

The component is built around a single index. DisplayWinningLines compares response.payoutEntries.Count with payLineIndex and broadcasts DisplayWinningPayLine when an entry exists there, and DisplayPayLine then picks payoutEntries[paylineIndex] and deals with that entry alone. The state machine is probably what advances the index, since IncrementValue sits here and does nothing but return its argument plus one. So the total display time grows with the number of winning entries, and there is no way to ask for anything else.

Take a spin with three entries: a line payout at index 0, a payout at index 1 whose match type is not a line, and another line payout at index 2. Today DisplayWinningLines broadcasts DisplayWinningPayLine for 0, 1 and 2, because 3 is greater than each of them, and stops doing so at 3. The player sees the first line, then a step that draws nothing, then the second line, each with its own LineDisplayed between them.

With the new setting on, the same spin goes differently. Index 0 still passes the check and DisplayPayLine(0) collects both line payouts, skips the middle entry and starts both lines. When the first stops, one line is still pending and nothing is sent. When the second stops, the list is empty and LineDisplayed goes out once. If the state machine then asks for index 1, the count check passes but alreadyShown is true, so only WinAnimationsComplete is broadcast.

I want this as a public bool on the component, showLinesTogether, next to fsm and generator. Unity shows it in the inspector, and a bool that existing scenes have never stored comes up false, so every slot machine already set up keeps its sequence. A separate public coroutine for the state machine to call would also work, but then each FSM would need a new state and a second path around the index loop. Keeping the two entry points and letting the setting decide what index 0 means should let an existing FSM use the feature with a tick box.

That choice makes index 0 special, so the later indices need a clear meaning too. In DisplayWinningLines I suppress DisplayWinningPayLine for any index above 0 when the setting is on; without that, all the lines would be requested again for every entry. WinAnimationsComplete stays unconditional, as the comment under the check says it is, and its order after DisplayWinningPayLine is untouched.

DisplayPayLine needs the matching rule in case something calls it directly with a later index. There I send LineDisplayed immediately through OnPaylineStopped(null), which is how the method already answers when an entry has nothing to draw. The branch sits inside the existing count check, so an index past the last entry never reaches it and is treated the same in both modes. It comes before the entry is read, which leaves the one-at-a-time path as it is.

The heart of the change is knowing when the last line has stopped. Reusing OnPaylineStopped for every line would send LineDisplayed on each stop, so with two lines the state machine would hear it after the first and move on while the second is still drawn. A separate handler, OnSharedPaylineStopped, removes the line from linesPlaying and sends the event only when that list is empty. The existing handler keeps its one event per call, which the sequential mode depends on.

I prefer a list of lines to a plain counter. A counter can tell me that something is outstanding but not which line, and I need the lines themselves to unsubscribe from them. If a display is cut short, say because a new spin begins before every line has stopped, some subscriptions may survive. DisplayLinesTogether therefore first detaches from whatever is left in linesPlaying and clears it, so an old line can neither hold up the new display nor end up subscribed twice.

Order matters when the lines start. If I added each line to linesPlaying just before starting it, a line that raised Stopped during its own PayOut would empty the list while others were still waiting, and LineDisplayed would go out too early and possibly more than once. Adding all the lines first avoids that. The loop that starts them runs over the local list, so the handler can remove from linesPlaying during the loop without disturbing the enumeration.

Collecting the lines follows the same conditions as the single display: the payout type has to be "payout" before the match details are read, and the match type has to be "line". FindMatchingLine then does the lookup, so both modes agree on which line belongs to an entry. Two entries could resolve to the same line; I keep it once, because starting it twice would subscribe twice and its meaning on screen is the same.

An entry with no matching line is left out, and the rest are still shown. If nothing remains at all, for instance when a spin pays only on something other than lines, DisplayLinesTogether sends LineDisplayed at once. Waiting would be wrong there, because no line exists whose stop could ever release the state machine.

One limit remains. The shared display waits for every line it starts, so a line that never raises Stopped would hold back LineDisplayed for the whole group. Putting a timeout around that would mean guessing how long the animations last, so I leave it out. Whether several lines look right when drawn over each other also has to be checked in a scene, since that depends on the line animations and not on this component.

The summary at the top says the lines are shown one at a time, which is no longer the full story once the setting exists. I reword its opening so that it describes both modes and makes clear that the walk-through that follows is the sequential one. The comment inside OnPaylineStopped about null coming from the skip paths above still holds, because the new methods that pass null sit above it as well.

A test should pin down the three-entry spin in both modes. With the setting off, indices 0, 1 and 2 each broadcast DisplayWinningPayLine. With it on, only index 0 does, both lines start, one stop sends nothing and the second sends exactly one LineDisplayed. Further cases worth having are a spin with no line payouts, which must send the event immediately, two entries that resolve to one line, a line that stops inside PayOut while another is still to start, and a second display begun while a line from the first is pending.

@@ -1,5 +1,7 @@
 /*
- * Shows winning pay lines one at a time for a PlayMaker state machine. DisplayWinningLines checks
+ * Shows winning pay lines for a PlayMaker state machine: one at a time, or, when showLinesTogether
+ * is set, all of them on the request for index 0, with a single LineDisplayed once the last line
+ * has stopped. One at a time works as follows. DisplayWinningLines checks
  * whether the spin response has a payout entry at the given index and broadcasts the matching FSM
  * events. DisplayPayLine finds the generator's pay line whose nodes match that entry's symbol
  * positions, listens for its Stopped event and calls PayOut. When that line's animation stops,
@@ -30,6 +32,13 @@
 
 		public PayLineGenerator generator;
 
+		// When set, the request for index 0 shows every winning line at the same time and later
+		// indices request nothing. When clear, each index shows its own line.
+		public bool showLinesTogether;
+
+		// Lines of the current shared display that have not stopped yet.
+		private readonly List<PayLine> linesPlaying = new List<PayLine>();
+
 		public void DisplayWinningLines(int payLineIndex)
 		{
 			var response = stateMachine.slotMachineModel.spinResponse;
@@ -38,7 +47,10 @@
 
 			Singleton<Log>.instance.Channel(LogChannel, "DisplayWinningLines: payoutEntries.Count > payLineIndex: {0} > {1}", response.payoutEntries.Count, payLineIndex);
 
-			if (response.payoutEntries.Count > payLineIndex)
+			// When lines are shown together, index 0 covers every entry, so later indices have
+			// nothing left to request.
+			var alreadyShown = showLinesTogether && payLineIndex > 0;
+			if (response.payoutEntries.Count > payLineIndex && !alreadyShown)
 			{
 				stateMachine.BroadcastFSMEvent("DisplayWinningPayLine");
 			}
@@ -52,6 +64,20 @@
 			Singleton<Log>.instance.Channel(LogChannel, "PayLineHandler - About to display payline at index=" + paylineIndex);
 			if (stateMachine.slotMachineModel.spinResponse.payoutEntries.Count > paylineIndex)
 			{
+				if (showLinesTogether)
+				{
+					// Index 0 shows every line; a later index has nothing left to draw.
+					if (paylineIndex == 0)
+					{
+						DisplayLinesTogether();
+					}
+					else
+					{
+						OnPaylineStopped(null);
+					}
+					yield break;
+				}
+
 				var payoutEntry = stateMachine.slotMachineModel.spinResponse.payoutEntries[paylineIndex];
 				
 				// Non-payout entries and non-line entries have nothing to draw, so the FSM is told
@@ -87,6 +113,59 @@
 			}
 		}
 
+		void DisplayLinesTogether()
+		{
+			// A line left over from an earlier display must not hold up this one or be
+			// subscribed twice.
+			foreach (var payLine in linesPlaying)
+			{
+				payLine.Stopped -= OnSharedPaylineStopped;
+			}
+			linesPlaying.Clear();
+
+			var lines = FindWinningLines();
+			Singleton<Log>.instance.Channel(LogChannel, "PayLineHandler - Showing paylines together, count=" + lines.Count);
+			if (lines.Count == 0)
+			{
+				OnPaylineStopped(null);
+				return;
+			}
+
+			// All lines are recorded before the first one starts, so that a line stopping during
+			// its own payout cannot end the display while others are still to start.
+			linesPlaying.AddRange(lines);
+			foreach (var payLine in lines)
+			{
+				payLine.Stopped += OnSharedPaylineStopped;
+				payLine.PayOut();
+			}
+		}
+
+		List<PayLine> FindWinningLines()
+		{
+			// Returns the lines of all line payouts in entry order. Entries without a matching
+			// line are left out, and a line that several entries pay on is returned once.
+			var entries = stateMachine.slotMachineModel.spinResponse.payoutEntries;
+			var lines = new List<PayLine>();
+
+			for (int i = 0, ilen = entries.Count; i < ilen; i++)
+			{
+				var payoutEntry = entries[i];
+				if (payoutEntry.payoutType != "payout") { continue; }
+
+				var details = payoutEntry.matchDetails;
+				if (details.matchType != "line") { continue; }
+
+				var payLine = FindMatchingLine(details.symbols);
+				if (payLine != null && !lines.Contains(payLine))
+				{
+					lines.Add(payLine);
+				}
+			}
+
+			return lines;
+		}
+
 		void OnPaylineStopped(PayLine payline)
 		{
 			// Null comes from the skip paths above, where there is no subscription to remove.
@@ -95,6 +174,18 @@
 				payline.Stopped -= OnPaylineStopped;
 			}
 			fsm.Fsm.Event("LineDisplayed");
+		}
+
+		void OnSharedPaylineStopped(PayLine payline)
+		{
+			payline.Stopped -= OnSharedPaylineStopped;
+			linesPlaying.Remove(payline);
+
+			// Only the last line to stop lets the FSM move on.
+			if (linesPlaying.Count == 0)
+			{
+				fsm.Fsm.Event("LineDisplayed");
+			}
 		}
 
 		public int IncrementValue(int value)
